Drop-down tables built from the fixed text arrays carry only the text. Null gaps are skipped, so a row's position is not its code, and a text that occurs twice, like the second "无效" in FeeType, can never be turned back into its own code.

Callers should be able to ask for a table that also gives each entry's code, and to convert between a row position and a code in both directions. A stored code without a row should come out as no selection and survive saving. Tables requested as they are today must stay exactly the same.

GetTable builds a DataTable with one string column, "name", and walks the array in order. Each entry goes into a fresh row, and the row is kept only when its value does not print as empty. The loop index i is the code that the text stands for, and it is known at exactly the moment the row is filled. It is then thrown away, so the finished table has texts and nothing else.

That loss matters because of the skipped rows. IVRGroup holds four group names, then eleven null slots, then "无" at position 15. The table for it has five rows, and "无" sits at row position 4. A control that stores its selected position would store 4 where 15 is meant. The comment inside the loop already warns about this and sends callers through GetIndex with the selected text instead.

The detour through the text works only while every text is unique within its array. FeeType is "按主叫号计费", "按电路号计费", "无效", "无效", and the comment above it says that GetIndex always answers 2 for "无效", never 3. No null is skipped here, so the table has four rows and the user can pick the last one, but the text alone cannot say which of the two was picked. A record stored with 3 that passes through a drop-down and back by text comes out as 2. DialSound is described as behaving the same way.

So the gap is not in GetIndex, which does what a text lookup can do. The information is missing one step earlier, in the table. The natural remedy is to let GetTable keep the code it already has in hand, as a second column next to the text.

I make this an option and not the new normal. The one-argument GetTable stays and passes false to a two-argument form, which with false creates the same single column and keeps the same rows. A grid that generates its columns from the table would otherwise suddenly show an extra one. I know that UGrid holds a public CBindTableManager created with the parameterless constructor; that declaration keeps compiling, and whatever is reached through it probably calls the one-argument form, which still gives the same result.

An overload fits better than a default parameter value. I do not know which compiler version the project is built with, and ArrayList-based code like this is probably old enough that optional parameters are a risk. A plain overload also leaves the existing method signature in place for anything already compiled against it.

The code column comes second, so "name" remains column 0 for code that reads by index. Its type is Byte because GetIndex returns a byte, and a caller can switch from one to the other without changing the type it stores. The cast from the loop index is safe for the reason already given beside GetIndex: the longest array has 78 entries. The column's name becomes a public constant, since a caller binding a value member needs it and the lookups need it too.

I considered renaming the duplicates or giving the gaps visible placeholder texts, so that position and code agree again. Either would change what users see in the lists, and texts that may already be stored could stop matching. I also considered making GetIndex smarter, but it receives only a string, so nothing inside it can separate code 2 from code 3.

A control often works with a selected position instead of a bound value, so I add two conversions over such a table. GetRowPosition takes a code and returns the row that carries it, and GetRowCode takes a position and returns the code from that row. Both read the code column, so they depend on a table built with the option on. Given a plain one-column table that has rows, they fail on the missing column, which I prefer to a quietly wrong number.

The awkward case is a stored code that has no row, such as 7 for IVRGroup, which falls in a gap. GetRowPosition returns -1, the usual value for nothing selected in a list control, and does not fall back to the first row, because showing "第0组" for a 7 would be a false statement about the record. On saving, the same -1 reaches GetRowCode, which is why that method also takes the code stored before: for any position outside the table it returns that code unchanged. A record opened and saved without touching the list keeps its 7.

Two examples show the difference. For IVRGroup with "无" chosen, the present table gives position 4 and the text, and only GetIndex leads to 15. With the code column, row 4 itself holds 15, GetRowCode at position 4 returns 15, and GetRowPosition for 15 returns 4. For FeeType with the last row chosen, today's only route back is the text, which gives 2. The new row 3 holds code 3, GetRowCode returns 3, and GetRowPosition for 3 returns 3, while code 2 still resolves to row 2.

One limit deserves a remark in the comments. Positions refer to the table's own Rows, so a caller who sorts through a view must not pass the view's positions. Such a caller can bind the code column as the value and needs neither conversion. The text lookup also keeps its place: GetIndex remains right where only the text is at hand, and its result for "无效" remains 2.

Several comments have to move with the code. The file header describes the array table as having one column only, and the warning in the loop says that a bound control must go through GetIndex, which no longer holds once the code is in the row. The remarks at IVRGroup, FeeType and GetIndex stay true, but each is where a reader meets the trap, so each should point to the way out. GetTablePrefix lists values from a query, not entries of a fixed array, so I leave it alone.

Tests should first pin what must not move: the one-argument GetTable for IVRGroup has one column called "name" and five rows, in order. With the option on, the codes there should be 0, 1, 2, 3 and 15. For FeeType, every code from 0 to 3 should survive a trip to a position and back, especially 3. Finally, code 7 in IVRGroup should give -1, and GetRowCode with -1 and an old code of 7 should give 7, as should a position equal to the row count.

@@ -3,8 +3,10 @@
  * texts and the numeric codes they stand for. The constructor builds many string arrays and
  * registers each under a name in one shared list. Every public lookup finds an array by that name
  * first, then maps a position to its text (GetString), a text to its position (GetIndex), or the
- * whole array to a one-column DataTable (GetTable). Two further methods fill the same kind of
- * one-column table from database queries instead of from the built-in arrays.
+ * whole array to a one-column DataTable (GetTable). On request GetTable adds a second column with
+ * the code of each text, and GetRowCode and GetRowPosition convert between a row of such a table
+ * and the code it stands for. Two further methods fill the one-column kind of table from database
+ * queries instead of from the built-in arrays.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,13 @@
         private ArrayList arrayTableArray = new ArrayList();
 
         /// <summary>
+        /// Name of the column that holds each entry's code in a table built by
+        /// GetTable(arrayName, true). A bound control can use it as its value member, with "name"
+        /// as the display member.
+        /// </summary>
+        public const string CodeColumn = "code";
+
+        /// <summary>
         /// Pairs one array with the name that callers pass to GetString, GetIndex and GetTable.
         /// </summary>
         private class CTableArray
@@ -144,7 +153,8 @@
             arrayTableArray.Add(new CTableArray(arrayQueuePhoneStatus, "QueuePhoneStatus"));
 
             // The null slots keep "无" at position 15, so GetIndex("IVRGroup", "无") returns 15.
-            // GetString on any gap position returns null.
+            // GetString on any gap position returns null. GetTable skips the gaps, so "无" is its
+            // fifth row; the code column of GetTable("IVRGroup", true) still gives 15 for it.
             arrayIVRGroup = new string[] { "第0组", "第1组", "第2组", "第3组", null,null,null,null, null,null,null,null, null,null,null, "无" };
             arrayTableArray.Add(new CTableArray(arrayIVRGroup, "IVRGroup"));
 
@@ -230,7 +240,8 @@
 			arrayTableArray.Add(new CTableArray(arrayCalleeType,"CalleeType")) ;
 			
 			// "无效" appears twice, and GetIndex returns the first match, so this text always maps
-			// back to 2, never 3. DialSound behaves the same way.
+			// back to 2, never 3. DialSound behaves the same way. To tell the two entries apart,
+			// build the table with its code column and read the code from the selected row.
 			arrayFeeType     = new string[] { "按主叫号计费","按电路号计费","无效","无效" } ;
 			arrayTableArray.Add(new CTableArray(arrayFeeType,"FeeType")) ;
 
@@ -381,6 +392,8 @@
         /// <summary>
         /// Turns a selected text back into the code to store, for example GetIndex("ZYTJ", "0")
         /// gives 1, not 0. The cast to byte is lossless because the longest array has 78 entries.
+        /// A text that occurs more than once in its array always gives the first of its codes. When
+        /// the selected row is known, GetRowCode returns the exact code instead.
         /// </summary>
         public byte GetIndex(string arrayName, string colValue)
         {
@@ -393,23 +406,79 @@
         /// </summary>
         public DataTable GetTable(string arrayName)
         {
+            return GetTable(arrayName, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as GetTable(arrayName). When withCode is true, a second column,
+        /// named by CodeColumn, holds the code of each text as a byte, the type that GetIndex
+        /// returns. The "name" column stays first in both cases.
+        /// </summary>
+        public DataTable GetTable(string arrayName, bool withCode)
+        {
             DataTable table = new DataTable();
             table.Columns.Add(new DataColumn("name", System.Type.GetType("System.String")));
+            if (withCode)
+            {
+                table.Columns.Add(new DataColumn(CodeColumn, System.Type.GetType("System.Byte")));
+            }
             string[] strArray = GetArray(arrayName);
             for (int i = 0; i < strArray.Length; i++)
             {
                 DataRow row = table.NewRow();
                 row[0] = strArray[i];
+                if (withCode)
+                {
+                    row[1] = (byte)i;
+                }
 				// Entries whose stored value prints as empty are skipped, which drops the null
 				// gaps. As a result, a row's position in the table can differ from its code, so a
-				// control bound to this table must map the selected text through GetIndex rather
-				// than use its selected position.
+				// control bound to this table must not store its selected position. It has to take
+				// the code from the code column or, in a table without that column, map the
+				// selected text through GetIndex.
 				if (row[0].ToString() != "")
 					table.Rows.Add(row);
             }
             return table;
         }
 
+
+        /// <summary>
+        /// Turns a selected row position back into the code to store. The table must come from
+        /// GetTable(arrayName, true), and position counts its Rows, not the rows of a sorted view.
+        /// Unlike GetIndex, this tells entries with equal texts apart: in FeeType, position 3 gives
+        /// 3, although its text is the same as that of position 2.
+        /// </summary>
+        /// <param name="table">table with a code column</param>
+        /// <param name="position">selected row position, -1 when nothing is selected</param>
+        /// <param name="oldCode">code stored so far, returned when position is not a row</param>
+        public byte GetRowCode(DataTable table, int position, byte oldCode)
+        {
+            // Without a selected row there is no new code, so the stored one is kept instead of
+            // being replaced by the array's first code.
+            if (position < 0 || position >= table.Rows.Count)
+            {
+                return oldCode;
+            }
+            return (byte)table.Rows[position][CodeColumn];
+        }
+
+        /// <summary>
+        /// Finds the row to select for a stored code, in a table from GetTable(arrayName, true).
+        /// For example, code 15 of IVRGroup is at position 4. A code without a row, because it
+        /// falls in a gap or lies past the end of the array, gives -1, so that the control shows no
+        /// selection instead of a wrong text.
+        /// </summary>
+        public int GetRowPosition(DataTable table, int code)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if ((byte)table.Rows[i][CodeColumn] == code)
+                    return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Lists the prefixes whose duty type is the text "本局", which is the same text as entry 1
